In the monthly planning grid, a day with many appointments is hard to read. Every appointment goes into the day's button, and whatever exceeds its height is cut off with no sign that more exists. The entries also appear in whatever order the table returns them, so an early appointment can be the one that gets lost.

Each day should list its appointments by start time, show only what the cell has room for, say how many are left out, and offer the full list on mouse hover. This should stay correct when the window is resized.

The grid exists so that someone can look at a month and see what each day holds. At present caricaMese builds the text of a day by starting from the day number and appending one line per row that matches GiorniAppuntamento, then assigns the whole string to the button. Nothing in that path considers how tall the button is. The buttons are docked to fill their table cells and their text starts from the top left, so the surplus simply runs past the bottom edge and is clipped.

The order makes the clipping worse. The rows come from a Select that has only a filter and no sort expression, so they follow the order of the table. The service may already sort them by start time, but nothing here asks for that or guarantees it. If it does not, the entries that fall off the bottom are arbitrary ones, and the first appointment of the morning can be among them.

Take day 12 with five rows in this table order: 15:00, 09:00, 11:00, 08:30 and 17:00, in a cell with room for four lines of text, every entry fitting on one line. The present code produces six lines: the number 12 and the five entries. The user sees 12, 15:00, 09:00 and 11:00. The 08:30 and the 17:00 are gone, and the cell looks exactly like that of a day with three appointments.

With the new behaviour the same day is first sorted to 08:30, 09:00, 11:00, 15:00, 17:00. The full text still needs six lines and does not fit. Four entries need five lines and do not fit either, while three entries need four lines and do. The button then reads "12 (+2 altri)" followed by 08:30, 09:00 and 11:00, and hovering over it gives all five entries in order.

I put the count beside the day number and not on a last line of its own. A trailing line would be the natural first idea, but it costs a line that could hold an appointment, and in a very small cell it would be the first thing to be clipped, which is the very failure I want to remove. On the heading line it is the last thing to disappear. It also keeps the day number as the start of the text, as it is today.

A fixed maximum, say three entries per day, would be simpler, but it would be wrong in both directions: on a large window it hides appointments that have room, and on a small one it still clips. Long names wrap as well, so even counting lines is not reliable. I therefore measure the composed text with TextRenderer, constrained to the usable width of the button and with word breaking on, and compare the resulting height with the usable height. The number of entries drops by one until the text fits, which is cheap for the handful of entries a day has.

The measurement is an approximation, since a flat button keeps some pixels for its border and inner padding. I allow a small margin on every side, which errs towards hiding one entry too many and not towards clipping one silently. Because the full list is available on hover whenever the text does not fit, an entry hidden by a pixel or two is still reachable.

Some boundaries need care. A day with a single appointment always shows it, even when its long name wraps beyond the cell, because replacing the only entry with a count would tell the user less than today. With several entries at least the first stays for the same reason. A collapsed cell, as can happen while the window is minimised, has no usable area; that must count as not fitting and must not reach the measuring call with a zero or negative width. When the window comes back the resize puts the text right again.

Sorting uses the time of day parsed from OraInizio. The present code already tolerates a value that does not parse, by leaving out the time prefix, and I keep that. Such entries go after the timed ones, since there is no sensible place for them in between. OrderBy is stable, so appointments starting at the same time keep the order of the table, and a table that already comes back sorted gives the same sequence as before.

The fit depends on the size of the cell, so it cannot be decided only when the month is loaded. Each button therefore refits itself on Resize. Going through caricaMese for that would query the service again for every button on every step of a window drag, so the form needs to remember the entries of the displayed month by day, and the refit works from memory. Resize also fires while the constructor is still placing the buttons; their Tag is null at that point, so the refit returns without doing anything.

Grouping all the days before relabelling any button has a useful side effect. If a row cannot be read, the exception now arises before the loop touches the grid, and the existing catch logs it as before. The buttons then still agree with the entries held in memory, where today the loop could stop halfway through the month.

The tooltip is a component that the form creates itself, so it has to be released with the form. I hook the Disposed event for that, because the form probably has its Dispose override in its designer half and a second one cannot exist. Buttons outside the month must also lose any tooltip, since the same button can be a crowded day in one month and an empty cell in the next. The tooltip stays up for twenty seconds, as the default few seconds are short for a long list.

The rest of the contract holds. The month total still counts every appointment, hidden ones included. Colours still depend only on whether the day has any appointment and whether it is today. Tag remains the day number, so pulsanteGiorno finds the same buttons; the program's tests take day 12 through it and click day 13, and both keep working. The one thing such callers can notice is the button text, which changes when entries are reordered or do not fit.

A test should pin down the order with rows supplied out of sequence, including one with an unreadable OraInizio that must come last and without a prefix. It should then fill one day with more entries than its cell can hold and check that the shown entries plus the number in the heading equal the total, and that enlarging the form brings the hidden ones back and removes the count. A single long appointment in a tiny cell should still appear by name, with no count.

@@ -1,15 +1,19 @@
 /*
  * Shows one month of the current year as a 6×7 grid of day buttons, listing each day's
- * appointments by start time and name. The constructor builds the weekday header and the 42
+ * appointments by start time and name. A day shows only the appointments that fit in its button,
+ * with the number of hidden ones next to the day number and the full list in a tooltip; the fit is
+ * worked out again when the button is resized. The constructor builds the weekday header and the 42
  * buttons once. caricaMese then relabels and recolors them for meseCorrente from the table
  * returned by ServiceAppuntamenti. The month buttons and PageUp/PageDown move meseCorrente within
  * 1 to 12 and reload. Clicking a day opens the daily view if that day has appointments and the
  * insert form otherwise, then reloads the month.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using VelvaNor;
@@ -40,6 +44,20 @@
         /// starting on Sunday ends at index 36.
         /// </summary>
         private readonly Button[] giorni = new Button[42];
+        /// <summary>
+        /// The appointments of the month shown, already formatted and in start time order, keyed by
+        /// day of the month. Kept so that a resize can refit the buttons without a new query.
+        /// </summary>
+        private Dictionary<int, List<string>> vociMese = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Shows the full list of a day whose appointments do not all fit in its button.
+        /// </summary>
+        private readonly ToolTip elencoCompleto = new ToolTip { AutoPopDelay = 20000 };
+        /// <summary>
+        /// Pixels left free on each side of a button for its border and inner padding when the text
+        /// is measured.
+        /// </summary>
+        private const int margineTesto = 4;
 
         private static readonly Color coloreLibero = Color.WhiteSmoke;
         /// <summary>
@@ -52,6 +70,8 @@
         public frmPlanning()
         {
             InitializeComponent();
+            // The tooltip is created here and not by the designer, so it is released with the form.
+            Disposed += (s, e) => elencoCompleto.Dispose();
             string[] nomiGiorni = { "Lunedì", "Martedì", "Mercoledì", "Giovedì", "Venerdì", "Sabato", "Domenica" };
             for (int c = 0; c < 7; c++)
             {
@@ -69,6 +89,7 @@
                     Cursor = Cursors.Hand
                 };
                 giorni[i].Click += btnGiorno_Click;
+                giorni[i].Resize += btnGiorno_Resize;
                 // Button i goes to column i % 7 and row i / 7 + 1, because row 0 is the weekday
                 // header; for example, i = 9 goes to column 2, row 2.
                 tlpGiorni.Controls.Add(giorni[i], i % 7, i / 7 + 1);
@@ -99,6 +120,9 @@
                 // header. For example, Sunday becomes 6 and Wednesday becomes 2.
                 int primo = ((int)new DateTime(anno, meseCorrente, 1).DayOfWeek + 6) % 7;
                 int giorniMese = DateTime.DaysInMonth(anno, meseCorrente);
+                // All days are grouped before any button changes, so a row that cannot be read
+                // leaves the buttons and vociMese in agreement.
+                vociMese = raggruppaPerGiorno(occupati, giorniMese);
                 int appuntamentiMese = 0;
 
                 for (int i = 0; i < giorni.Length; i++)
@@ -112,29 +136,24 @@
                         // pulsanteGiorno from matching it.
                         btn.Tag = null;
                         btn.Text = "";
+                        // The same button may have been a crowded day in the previous month.
+                        elencoCompleto.SetToolTip(btn, null);
                         btn.Enabled = false;
                         btn.BackColor = Color.Gainsboro;
                         continue;
                     }
                     btn.Tag = giorno;
                     btn.Enabled = true;
-                    string testo = giorno.ToString();
-                    // Each matching row is one appointment of that day.
-                    DataRow[] righe = occupati.Select("GiorniAppuntamento = " + giorno);
-                    foreach (DataRow riga in righe)
-                    {
-                        // An OraInizio that does not parse as a time just drops the time prefix.
-                        string ora = DateTime.TryParse(riga["OraInizio"].ToString(), out DateTime inizio) ? inizio.ToString("HH:mm") + " " : "";
-                        testo += Environment.NewLine + ora + riga["NomeAppuntamento"];
-                    }
-                    appuntamentiMese += righe.Length;
-                    btn.Text = testo;
+                    List<string> voci = vociMese[giorno];
+                    // The total counts every appointment, including those hidden for lack of room.
+                    appuntamentiMese += voci.Count;
+                    adattaTesto(btn);
                     // The highlight applies only when the current month is shown.
                     bool oggi = giorno == DateTime.Now.Day && meseCorrente == DateTime.Now.Month;
-                    btn.BackColor = righe.Length > 0 ? coloreOccupato : (oggi ? coloreOggi : coloreLibero);
+                    btn.BackColor = voci.Count > 0 ? coloreOccupato : (oggi ? coloreOggi : coloreLibero);
                     // White text is used only on the dark "today" background; an occupied today
                     // keeps black text on the yellow.
-                    btn.ForeColor = oggi && righe.Length == 0 ? Color.White : Color.Black;
+                    btn.ForeColor = oggi && voci.Count == 0 ? Color.White : Color.Black;
                 }
                 txbNumeroAppuntamenti.Text = appuntamentiMese.ToString();
             }
@@ -144,8 +163,92 @@
             }
         }
 
+        // Gli appuntamenti (ora e nome) di ogni giorno del mese, in ordine di orario
+        private Dictionary<int, List<string>> raggruppaPerGiorno(DataTable occupati, int giorniMese)
+        {
+            Dictionary<int, List<string>> mese = new Dictionary<int, List<string>>();
+            for (int giorno = 1; giorno <= giorniMese; giorno++)
+            {
+                // Each matching row is one appointment of that day. OrderBy is stable, so
+                // appointments with the same start time keep the order of the table, and those
+                // without a readable time go last.
+                mese[giorno] = occupati.Select("GiorniAppuntamento = " + giorno)
+                    .Select(riga => new { Inizio = leggiOraInizio(riga), Nome = riga["NomeAppuntamento"].ToString() })
+                    .OrderBy(a => a.Inizio.HasValue ? a.Inizio.Value.TimeOfDay : TimeSpan.MaxValue)
+                    .Select(a => (a.Inizio.HasValue ? a.Inizio.Value.ToString("HH:mm") + " " : "") + a.Nome)
+                    .ToList();
+            }
+            return mese;
+        }
+
+        // L'ora di inizio dell'appuntamento, null se non è un orario leggibile
+        private static DateTime? leggiOraInizio(DataRow riga)
+        {
+            // An OraInizio that does not parse as a time just drops the time prefix.
+            if (DateTime.TryParse(riga["OraInizio"].ToString(), out DateTime inizio))
+                return inizio;
+            return null;
+        }
+
+        // Scrive nel pulsante gli appuntamenti che ci stanno; se non ci stanno tutti
+        // l'elenco completo va nel suggerimento
+        private void adattaTesto(Button btn)
+        {
+            // Buttons outside the month, or not loaded yet, have no day to show.
+            if (!(btn.Tag is int giorno) || !vociMese.TryGetValue(giorno, out List<string> voci))
+                return;
+
+            string completo = componiTesto(giorno, voci, voci.Count);
+            if (voci.Count == 0 || entraNelPulsante(btn, completo))
+            {
+                btn.Text = completo;
+                elencoCompleto.SetToolTip(btn, null);
+                return;
+            }
+
+            // At least the first appointment always stays, even if its name is clipped.
+            int mostrate = Math.Max(1, voci.Count - 1);
+            while (mostrate > 1 && !entraNelPulsante(btn, componiTesto(giorno, voci, mostrate)))
+                mostrate--;
+            btn.Text = componiTesto(giorno, voci, mostrate);
+            elencoCompleto.SetToolTip(btn, string.Join(Environment.NewLine, voci));
+        }
+
+        // Il numero del giorno seguito dai primi appuntamenti, uno per riga
+        private static string componiTesto(int giorno, List<string> voci, int mostrate)
+        {
+            string testo = giorno.ToString();
+            // The count sits on the first line, the last one to be clipped in a small button;
+            // for example, 5 appointments with 3 shown on day 12 give "12 (+2 altri)".
+            int nascoste = voci.Count - mostrate;
+            if (nascoste > 0)
+                testo += " (+" + nascoste + (nascoste == 1 ? " altro)" : " altri)");
+            foreach (string voce in voci.Take(mostrate))
+                testo += Environment.NewLine + voce;
+            return testo;
+        }
+
+        // Vero se il testo, andando a capo, sta nell'altezza del pulsante
+        private static bool entraNelPulsante(Button btn, string testo)
+        {
+            int larghezza = btn.ClientSize.Width - 2 * margineTesto;
+            int altezza = btn.ClientSize.Height - 2 * margineTesto;
+            // A collapsed button has no room at all; the next resize fits the text again.
+            if (larghezza <= 0 || altezza <= 0)
+                return false;
+            // Long names wrap, so the height is measured at the width of the button instead of
+            // counting lines.
+            Size misura = TextRenderer.MeasureText(testo, btn.Font, new Size(larghezza, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return misura.Height <= altezza;
+        }
+
         // Il pulsante del giorno indicato del mese mostrato
         public Button pulsanteGiorno(int giorno) => Array.Find(giorni, b => b.Tag is int g && g == giorno);
+
+        private void btnGiorno_Resize(object sender, EventArgs e)
+        {
+            adattaTesto(sender as Button);
+        }
 
         private void btnGiorno_Click(object sender, EventArgs e)
         {
